Malformed command lines bring the whole run down. A `wait` with no number or with unreadable text, a `key` with no up/down word, a `mouse down` without coordinates, or a `click` that leaves out the argument its method needs all end in an unhandled exception. A scripted session then stops partway, sometimes with the mouse state already half changed. An argument of the wrong type for a clicked method does the same. These mistakes should get the usage line or a short message, and reading should go on. Well-formed commands must behave exactly as they do now.

The loop splits each line on spaces and switches on the first word. Every case but `show` then indexes into `w` without checking anything. `case "wait"` reads `w[1]` and calls `double.Parse`. `case "key" when w[2] == "down"` reads `w[2]` in its guard. The `mouse` case sets `Input.mouse` and then reads `w[2]` and `w[3]` through `float.Parse`. A short or garbled line therefore throws `IndexOutOfRangeException` or `FormatException` straight out of the top-level loop. Nothing catches either one, so the program ends and the rest of the input is never read.

Take the line "wait" on its own. Today `w` has one element, `w[1]` throws, and the run is over. With validation, the guard `w.Length == 2` fails, the switch falls through to `default`, and the usage line is printed. "wait abc" fails the same way today with a `FormatException`, and will also get the usage line. "mouse down 10" is worse. `Input.mouse` is already set to true before `w[3]` throws, so the state is changed and the program still dies. Under the new guard nothing happens until both coordinates parse, and then the button and the position are set together.

I move all the checking into `when` guards. Then every malformed form falls through to the existing `default` branch, and that branch already prints the usage text listing the accepted forms. I use `double.TryParse` and `float.TryParse` with out variables in the guards, so a case body runs only when its values exist. I thought about wrapping the whole switch in a try/catch for index and format errors. I rejected that because `Engine.Run` runs the game's scripts. An `IndexOutOfRangeException` thrown inside a script would then be reported as a bad command instead of surfacing as a real bug.

Parsing has to keep accepting exactly what it accepts today. `double.Parse` and `float.Parse` without a style argument use `NumberStyles.Float | NumberStyles.AllowThousands`. I put that combination in one `number` constant at the top and pass it together with `CultureInfo.InvariantCulture` to each `TryParse`. Inputs that parse today give the same values.

The guards follow the forms the usage text already documents. `key NAME down` and `key NAME up` each need exactly three words. `mouse down X Y` needs four and `mouse up` needs two. `click OBJECT METHOD [ARG]` needs three or four. This tightens two lenient paths. Today any third word other than "down" releases a key, and any second word other than "down" releases the mouse. Such lines are not in the documented forms, so they now get the usage line. Every documented form still behaves as before, including the extra trailing words that "show" tolerates, since I leave that case alone.

`Click` has the same kind of problem. When the method found takes a parameter and no fourth word is given, `w[3]` throws inside the `try`. That `try` only catches `TargetInvocationException`, so the error escapes. If the fourth word does not convert to the parameter type, for example text for a float, `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`, and none of those are caught either. A method with two or more parameters cannot be called from one word at all. I check the parameter count against the words given before converting. I convert the argument separately and catch only those three conversion exceptions, printing a short message and returning, just as the existing "nothing to click" path does. A parameterless method called with a stray fourth word still ignores it, as it does now, so scripts that rely on that keep working.

Take "click OBJECT METHOD" where the method takes one float. Today that is an unhandled `IndexOutOfRangeException`. Afterwards it prints "METHOD takes 1 argument" and the loop goes on. With "abc" as the fourth word, it prints that "abc" is not a Single. Exceptions thrown by the method itself still arrive wrapped in `TargetInvocationException` and go to standard error as before.

A test should feed each short form ("wait", "wait x", "key A", "mouse down 1", "click Foo", and a one-argument click with no argument or a bad one) followed by a valid "show". It should check that the usage or the message is printed and that "show" still runs. A second check should confirm that "mouse down 1" leaves the mouse released, and that "wait 0.5" and "mouse down 10 20" act as they do now.

@@ -7,6 +7,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// How numbers in commands are read: the same styles as double.Parse, with a dot whatever the machine's culture.
+const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
 PlayerPrefs.file = "playerprefs.txt";
 Scenes.Register();
 Engine.LoadScene(0);
@@ -18,14 +20,19 @@
     if (w.Length == 0) continue;
     switch (w[0])
     {
-        case "wait": Engine.Run(double.Parse(w[1], CultureInfo.InvariantCulture)); break;
-        case "key" when w[2] == "down": Input.Press(w[1]); break;
-        case "key": Input.held.Remove(w[1]); break;
-        case "mouse":
-            Input.mouse = w[1] == "down";
-            if (Input.mouse) Input.mousePosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+        case "wait" when w.Length == 2 && double.TryParse(w[1], number, CultureInfo.InvariantCulture, out double seconds):
+            Engine.Run(seconds);
             break;
-        case "click": Click(w); break;
+        case "key" when w.Length == 3 && w[2] == "down": Input.Press(w[1]); break;
+        case "key" when w.Length == 3 && w[2] == "up": Input.held.Remove(w[1]); break;
+        case "mouse" when w.Length == 4 && w[1] == "down"
+                && float.TryParse(w[2], number, CultureInfo.InvariantCulture, out float mx)
+                && float.TryParse(w[3], number, CultureInfo.InvariantCulture, out float my):
+            Input.mouse = true;
+            Input.mousePosition = new Vector3(mx, my);
+            break;
+        case "mouse" when w.Length == 2 && w[1] == "up": Input.mouse = false; break;
+        case "click" when w.Length == 3 || w.Length == 4: Click(w); break;
         case "show":
             foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null)) Show(g.transform, "");
             break;
@@ -45,7 +52,22 @@
     }
     MethodInfo m = c.GetType().GetMethod(w[2]);
     ParameterInfo[] p = m.GetParameters();
-    try { m.Invoke(c, p.Length == 0 ? null : new[] { Convert.ChangeType(w[3], p[0].ParameterType, CultureInfo.InvariantCulture) }); }
+    if (p.Length > 1 || p.Length > w.Length - 3)
+    {
+        Console.WriteLine(w[2] + " takes " + p.Length + (p.Length == 1 ? " argument" : " arguments"));
+        return;
+    }
+    object[] a = null;
+    if (p.Length == 1)
+    {
+        try { a = new[] { Convert.ChangeType(w[3], p[0].ParameterType, CultureInfo.InvariantCulture) }; }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            Console.WriteLine("not a " + p[0].ParameterType.Name + ": " + w[3]);
+            return;
+        }
+    }
+    try { m.Invoke(c, a); }
     catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
 }
 
